The text helper can only draw a string as one line, or as several lines where the string already contains line breaks. Callers have no way to fit longer text, such as instructions, credits or a help screen, into a given width. On a title-safe area of 500 pixels or less, any long sentence simply runs off the screen. Callers also cannot measure how tall such a block will be, so they cannot place other elements below it. I want word-wrapped, shadowed text that keeps the existing Left and Right alignment, honours a scale, and can be measured before it is drawn.

Today every drawing path in TextManager ends in two SpriteBatch.DrawString calls. The first draws the shadow at realPosition. The second draws the text one pixel up and to the left. The only layout work is the origin, plus, in the eight-argument overload, a matching shift of the position. For Right alignment, offSet.X is the measured width of the whole string, so the string ends at Position.X. In the seven-argument overload, which goes through DrawStringInternal, Left alignment keeps the origin at zero, so the text's top-left sits at Position. Nothing ever looks at how wide the string is compared with the space available.

That is the gap. The font set is chosen from the title-safe height alone: Small/Medium up to 500, Medium/Large below 720, Large/ExtraLarge from 720 up. The width of a sentence in those fonts is never checked against anything. Take a string that measures 900 pixels in the current small font and is drawn at Position (20, 20), and say the usable width is 600 pixels. Under the present lines it is drawn as one 900-pixel line, and 300 pixels of it go past the edge the caller wanted to respect. At a scale of 0.8 it is still 720 pixels wide, so scaling down does not save it either. The only way out today is for each caller to hard-code "\n" into its strings. SpriteFont renders those, but that fixes the break points for one resolution only.

What I want is a routine that splits a string into lines no wider than a given width. Then there is a drawing method that stacks those lines, and a measuring method that reports the size of the whole block. All three must use the same font and scale, so that what is measured is exactly what is drawn. The split itself should be public as WrapText, returning a List<string>. A caller that wants, say, to page through a long text or count lines can then use it directly. That needs System.Collections.Generic, and System.Text for the StringBuilder that accumulates the current line.

The wrapping rule works per paragraph. I first strip "\r" and split on "\n", so line breaks the caller wrote on purpose are kept and an empty paragraph becomes a blank line. Inside a paragraph I split on single spaces. For each word I build the candidate: the current line plus a space plus the word, or just the word if the line is empty. I accept the candidate if its measured width times Scale is at most maxWidth. The comparison is "less than or equal", so a line that exactly fills the width stays on one line. If the candidate does not fit, the current line, if it is not empty, is pushed to the list and the word starts a fresh line.

One word can be wider than the whole width. A long number, a URL-like token or a very narrow maxWidth can all cause this. If I just placed it on its own line, it would overflow exactly as today, so it is split between characters instead. A private helper, FitCharacters, counts how many leading characters fit. It always returns at least one, which guarantees the loop makes progress even when a single glyph is wider than maxWidth. In that degenerate case each character goes on its own line, which is ugly but terminates. The loop in WrapText only runs while the remainder is still too wide, so the last piece is appended to the line builder and later words can still join it.

Spaces need care. Because I split on single spaces, a double space yields an empty word. In the middle of a line, that empty word adds a space to the candidate, so runs of spaces survive inside a line. At the start of a line, the empty word adds nothing, so leading spaces of a wrapped line are dropped. That is the behaviour I want: a wrapped line should not start indented because of a break. A trailing space can leave a line one space wider, but it still passes the width check like any other candidate, so it never exceeds maxWidth.

For drawing I reuse DrawStringInternal for each line rather than the eight-argument DrawString. The eight-argument overload centres the origin for Left alignment, so each line would scale around its own centre. Lines of different length would then drift apart horizontally as the scale grows, and a paragraph would no longer have a straight left margin. DrawStringInternal anchors Left text at its top-left and Right text at its top-right, and it already accepts Scale. So every line of a Left block starts at Position.X, and every line of a Right block ends at Position.X, at any scale. It also already picks _CurrentBigFont or _CurrentSmallFont and draws the shadow and the offset text, so the shadow style matches every other string on screen.

Line advance is the font's LineSpacing times Scale. It is added to a copy of Position after each line, so Position.Y is the top of the first line. I deliberately do not use the measured height of each line. MeasureString's height depends on the glyphs and on embedded content, while LineSpacing is the font's fixed baseline-to-baseline distance. It gives evenly spaced lines, including blank ones, and it is also what SpriteFont itself uses for "\n". I provide DrawStringWrapped with and without a Scale argument, mirroring the existing pair. The version without one passes 1.0f.

MeasureWrappedString returns a Vector2. Its width is the widest wrapped line times Scale. Its height is the number of lines times LineSpacing times Scale, which is exactly the distance DrawStringWrapped advances per line. Menus probably compute their layout from GetFont(true).MeasureString(...).Y today, and this gives them the same kind of number for a block. To keep drawing and measuring consistent, both call WrapText with the same arguments, never a separate approximation. I use MathHelper.Max from the XNA framework namespace the file already imports, so no System import is needed just for a max.

Back to the 900-pixel example at maxWidth 600 and scale 1. Under the new lines the string breaks at the last space that keeps the first line at or under 600 pixels, and the remainder goes on a second line. Drawn with Left alignment at (20, 20), the first line's top-left is at (20, 20) and the second line's top-left is at (20, 20 + LineSpacing). MeasureWrappedString reports a height of 2 × LineSpacing and a width no larger than 600. With Right alignment at (620, 20), both lines end at x = 620. That works because DrawStringInternal sets offSet.X to each line's own unscaled width, and the sprite batch scales that origin along with the glyphs.

Existing callers are untouched. Neither DrawString overload, GetFont, OnScreenSizeChanged nor the enum changes, and the new members are additive. The precondition stays the same as for the rest of the class: OnScreenSizeChanged must have run, otherwise GetFont returns null and MeasureString throws. The new methods measure through GetFont, just as the existing Right-alignment path does, and I do not add a separate guard, to stay consistent with it. Characters missing from the font behave as they do today, because they go through the same MeasureString and DrawString calls.

A test should pin down several cases. A string that fits comes back as exactly one line equal to the input. An explicit "\n" produces a break even when the width is generous. "\n\n" yields an empty middle line. A line whose measured width equals maxWidth is not broken. A single word wider than maxWidth is split into pieces that each measure at or under maxWidth, except when one character alone is wider. Every character of the input apart from the dropped break spaces appears in order in the output. MeasureWrappedString's height is the line count times LineSpacing times Scale. A drawing test in the style of the existing job tests can render a long sentence with Right alignment and check that no glyph passes the given right edge.

One thing remains to check during implementation. Scale enters the width check as a multiplier on the unscaled measurement, while the origin passed to the sprite batch stays unscaled. That matches how DrawStringInternal already treats Right alignment, so the right edge stays exact at any scale.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -93,6 +95,68 @@
         }
 
         /// <summary>
+        /// Splits str into lines that are at most maxWidth pixels wide when drawn with the chosen
+        /// font at the given scale. Existing '\n' breaks are kept. Lines are broken at spaces; a
+        /// single word wider than maxWidth is broken between characters.
+        /// </summary>
+        public List<string> WrapText(string str, bool BigFont, float maxWidth, float Scale)
+        {
+            List<string> lines = new List<string>();
+            SpriteFont font = GetFont(BigFont);
+
+            foreach (string paragraph in str.Replace("\r", "").Split('\n'))
+            {
+                StringBuilder line = new StringBuilder();
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line.ToString() + " " + word;
+
+                    if (font.MeasureString(candidate).X * Scale <= maxWidth)
+                    {
+                        line.Length = 0;
+                        line.Append(candidate);
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line.ToString());
+                        line.Length = 0;
+                    }
+
+                    // The word does not fit on a line of its own either, so split it.
+                    string rest = word;
+                    while (rest.Length > 0 && font.MeasureString(rest).X * Scale > maxWidth)
+                    {
+                        int count = FitCharacters(font, rest, maxWidth, Scale);
+                        lines.Add(rest.Substring(0, count));
+                        rest = rest.Substring(count);
+                    }
+                    line.Append(rest);
+                }
+                lines.Add(line.ToString());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Size in pixels of str once wrapped to maxWidth and drawn at Scale: the widest line by
+        /// the number of lines times the font's line spacing.
+        /// </summary>
+        public Vector2 MeasureWrappedString(string str, bool BigFont, float maxWidth, float Scale)
+        {
+            SpriteFont font = GetFont(BigFont);
+            List<string> lines = WrapText(str, BigFont, maxWidth, Scale);
+            float width = 0.0f;
+
+            foreach (string line in lines)
+                width = MathHelper.Max(width, font.MeasureString(line).X * Scale);
+
+            return new Vector2(width, lines.Count * font.LineSpacing * Scale);
+        }
+
+        /// <summary>
         /// Unlike the seven-argument overload, Left alignment here rotates and scales around the
         /// text centre. Right alignment puts the text's right end at Position.
         /// </summary>
@@ -136,6 +200,29 @@
             DrawStringInternal(spriteBatch, str, BigFont, Position, ShadowColor, TextColor, Alignment, 1.0f);
         }
 
+        /// <summary>
+        /// Draws str wrapped to maxWidth, one shadowed line below the other, LineSpacing * Scale
+        /// apart. Position.Y is the top of the first line. With Left alignment every line starts
+        /// at Position.X, with Right alignment every line ends there. Like the seven-argument
+        /// overload, lines scale from their top-left (Left) or top-right (Right).
+        /// </summary>
+        public void DrawStringWrapped(SpriteBatch spriteBatch, string str, bool BigFont, Vector2 Position, float maxWidth, Color ShadowColor, Color TextColor, TextAlignment Alignment, float Scale)
+        {
+            float lineHeight = GetFont(BigFont).LineSpacing * Scale;
+            Vector2 linePosition = Position;
+
+            foreach (string line in WrapText(str, BigFont, maxWidth, Scale))
+            {
+                DrawStringInternal(spriteBatch, line, BigFont, linePosition, ShadowColor, TextColor, Alignment, Scale);
+                linePosition.Y += lineHeight;
+            }
+        }
+
+        public void DrawStringWrapped(SpriteBatch spriteBatch, string str, bool BigFont, Vector2 Position, float maxWidth, Color ShadowColor, Color TextColor, TextAlignment Alignment)
+        {
+            DrawStringWrapped(spriteBatch, str, BigFont, Position, maxWidth, ShadowColor, TextColor, Alignment, 1.0f);
+        }
+
         private void DrawStringInternal(SpriteBatch spriteBatch, string str, bool BigFont, Vector2 Position, Color ShadowColor, Color TextColor, TextAlignment Alignment, float Scale)
         {
             Vector2 offSet = new Vector2(0, 0);
@@ -157,5 +244,17 @@
             realPosition.Y -= 1;
             spriteBatch.DrawString(_CurrentFont, str, realPosition, TextColor, 0.0f, offSet, Scale, SpriteEffects.None, 0.5f);
         }
+
+        /// <summary>
+        /// Number of leading characters of str that fit in maxWidth at Scale. Always at least one,
+        /// so wrapping makes progress even when a single character is wider than maxWidth.
+        /// </summary>
+        private int FitCharacters(SpriteFont font, string str, float maxWidth, float Scale)
+        {
+            int count = 1;
+            while (count < str.Length && font.MeasureString(str.Substring(0, count + 1)).X * Scale <= maxWidth)
+                count++;
+            return count;
+        }
     }
 }
